The settings backup writes every value into the workbook as plain text, so IDs and counts are stored as text, dates as culture-formatted strings, and booleans as "True"/"False". Anyone opening the backup in Excel cannot sort, filter or calculate on those columns without converting them first. Please add an option to the backup request that keeps numbers, dates, times and booleans as real Excel cell values. When the option is not set, the backup must stay exactly as it is today, so existing callers and any reader of current backups are unaffected.

Today the backup builds one sheet per entity list in `AddBackupSheet`. It writes a header row of property names and then, for every entity and every property, calls `SetValue(Convert.ToString(property.GetValue(entity)))`. The comment over that call already says so: numbers, dates and times lose their cell type, and a null property becomes an empty cell. The file therefore admits the weakness. The workbook looks like a table of data, but every cell is text.

This matters because the backup is often the easiest view of the data. An integer 42 in a key or count column is written as the text "42". Excel shows the little green "number stored as text" marker, sorts it as text ("10" before "9"), and a SUM over the column gives 0. A `DateTime` touch time goes through `Convert.ToString`, so the cell holds something like "2024/04/01 9:30:00" in whatever culture the machine uses. That string cannot be filtered as a date and may parse differently on another machine.

I do not want to simply switch the default to typed cells. The output is a backup, and the program may read these files back or compare them somewhere. The rule for this work is that a stored format others may rely on must not change under their feet. So the typed output is opt-in. With the option off, every cell must receive exactly the string it receives now.

The natural place for the option is the `Parameter` struct, next to `FilePath`. The caller creates it with an object initializer that sets only `FilePath`. A new `bool` property defaults to false in that initializer, so the caller keeps compiling and keeps getting today's output. `Result` does not change, and the caller's cast of `response.Result` to `Result` still holds.

The flag has to travel from `DoProcess` into `AddBackupSheet`. The code suggests two routes. One is an extra argument on each of the four `AddBackupSheet` calls. The other is to store the flag once on the logic instance when `DoProcess` reads its input. The caller creates a fresh `SettingsViewBackup` for each backup, so instance state lives for one run only. I store it in a private field that `DoProcess` sets next to where it reads `FilePath`. That leaves the four per-entity blocks, and their comment about the same workbook being reused, untouched. I set the field before the blank-path early return. On that path the value is simply never used, which does no harm.

Inside the data loop, the cell write moves into a small private helper that takes the cell, the raw property value and the flag. With the flag off, the helper calls `SetValue(Convert.ToString(_value))`, the same call as now. For a null value, `Convert.ToString` returns an empty string, exactly as before. I keep that branch literally identical rather than trying to be clever, so the default path provably does not change.

With the flag on, the helper sorts the value by kind. A null value leaves the cell untouched, which is empty, just as the text path effectively gives. Enums must be checked before `Type.GetTypeCode`, because `GetTypeCode` on an enum reports its underlying integer code. Without that check, an enum would turn into a bare number and lose its readable name, so enums stay text. The integral and floating type codes, and `Decimal`, are written as a number through `Convert.ToDouble`. `Boolean` becomes a boolean cell, `DateTime` a date cell, and `TimeSpan` a time cell. Strings and every other type fall back to the text path as before.

I write numbers through the `double` overload on purpose. `SetValue` with a `double`, `bool`, `DateTime`, `TimeSpan` or `string` argument works across ClosedXML versions, whether `SetValue` is generic or takes a cell value with implicit conversions. Excel stores every number as a double anyway, so nothing is lost that Excel could have kept. The one honest caveat is size. A `long` above about 15 significant digits, or a `decimal` with more precision than a double holds, is rounded. Keys and counts in a table like this are probably far below that, and the option is explicit, so I accept it and say so in the helper's comment.

Dates need one more guard. Excel's date system does not go back before 1900-01-01. An unset `DateTime` (`DateTime.MinValue`) or any older date either cannot be stored or becomes a meaningless serial number. For dates earlier than 1900-01-01 the helper falls back to the text path. The value then still appears, as text, rather than as a broken date or an exception during save.

Nullable properties need no special case. `PropertyDescriptor.GetValue` returns the value boxed. A `Nullable<int>` holding 7 boxes to an `int` and takes the numeric path. One with no value comes back as null and leaves the cell empty. Hiding the first column, protecting the sheet and protecting the workbook stay exactly where they are, after all cells have been written, so they behave the same with the option on or off.

Two comments become false or incomplete and must be mended. The comment above the cell write claims every value is written via `Convert.ToString`. It must now say that this is so unless the option is set, and point to the helper. The summary of `AddBackupSheet` should mention that the cell types follow the request's option. The file header comment describes only the sheet-per-entity flow and the error handling, so it stays true.

Take two inputs. The first is an entity property holding the `int` 42. Today, and with the option off, the cell holds the text "42". With the option on, it holds the number 42 and a SUM over the column counts it. The second is a `DateTime` of 2024-04-01 09:30. Today the cell holds that date's culture-formatted string. With the option on, it holds a real date cell, and a `DateTime.MinValue` in the same column is still written as its text.

A test should pin down that a backup with the option unset produces cells whose values are all strings, equal to `Convert.ToString` of each property, so the default format cannot drift. It should pin down that with the option set, an int, a bool, a `DateTime` and a `TimeSpan` property read back with numeric, boolean, date and time data types. An enum must read back as its name, a null as an empty cell, and a `DateTime.MinValue` as text rather than a date.

@@ -21,12 +21,18 @@
         public struct Parameter
         {
             public string FilePath { get; set; }
+
+            // When true, numbers, dates, times and booleans keep their Excel cell type.
+            // Left false (the default), every value is written as text, as before.
+            public bool KeepCellTypes { get; set; }
         }
 
         public struct Result
         {
             public string OutputFileName { get; set; }
         }
+
+        private bool keepCellTypes;
 
         public IResponse DoProcess(IRequest _request)
         {
@@ -37,6 +43,7 @@
 
             //input
             string filePath = parameter.FilePath;
+            keepCellTypes = parameter.KeepCellTypes;
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 return response;
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// Writes one sheet named after T's type name. Its header row lists T's property names in
-        /// TypeDescriptor order, with one row per entity beneath it.
+        /// TypeDescriptor order, with one row per entity beneath it. Whether the data cells are
+        /// all text or keep their cell types follows the request's KeepCellTypes option.
         /// </summary>
         private XLWorkbook AddBackupSheet<T>(XLWorkbook _workbook, List<T> _entities)
         {
@@ -128,9 +136,10 @@
                 var colCount2 = 1;
                 foreach (PropertyDescriptor property in properties)
                 {
-                    // Every value is written as a string via Convert.ToString, so numbers, dates
-                    // and times lose their cell type, and a null property becomes an empty cell.
-                    worksheet.Cell(rowCount, colCount2).SetValue(Convert.ToString(property.GetValue(entity)));
+                    // Unless KeepCellTypes is set, every value is written as a string via
+                    // Convert.ToString, so numbers, dates and times lose their cell type, and a
+                    // null property becomes an empty cell. See SetBackupCellValue.
+                    SetBackupCellValue(worksheet.Cell(rowCount, colCount2), property.GetValue(entity), keepCellTypes);
                     colCount2++;
                 }
                 rowCount++;
@@ -144,5 +153,73 @@
             worksheet.Protect("pswd");
             return _workbook;
         }
+
+        /// <summary>
+        /// Writes one value into a backup cell. With _keepCellTypes off, the value is written as
+        /// its Convert.ToString text, exactly as before. With it on, numbers (stored as double, as
+        /// Excel does), booleans, dates from 1900-01-01 on and times keep their cell type; a null
+        /// value leaves the cell empty, and enums, earlier dates and all other types stay text.
+        /// </summary>
+        private void SetBackupCellValue(IXLCell _cell, object _value, bool _keepCellTypes)
+        {
+            if (!_keepCellTypes)
+            {
+                _cell.SetValue(Convert.ToString(_value));
+                return;
+            }
+            if (_value == null)
+            {
+                return;
+            }
+
+            var valueType = _value.GetType();
+            if (valueType.IsEnum)
+            {
+                _cell.SetValue(Convert.ToString(_value));
+                return;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    _cell.SetValue(Convert.ToDouble(_value));
+                    break;
+                case TypeCode.Boolean:
+                    _cell.SetValue((bool)_value);
+                    break;
+                case TypeCode.DateTime:
+                    //Excelで表せない1900年より前の日付は文字列のまま
+                    var dateTime = (DateTime)_value;
+                    if (dateTime < new DateTime(1900, 1, 1))
+                    {
+                        _cell.SetValue(Convert.ToString(_value));
+                    }
+                    else
+                    {
+                        _cell.SetValue(dateTime);
+                    }
+                    break;
+                default:
+                    if (_value is TimeSpan)
+                    {
+                        _cell.SetValue((TimeSpan)_value);
+                    }
+                    else
+                    {
+                        _cell.SetValue(Convert.ToString(_value));
+                    }
+                    break;
+            }
+        }
     }
 }
